When a user is loaded, the unit and default role names and descriptions are filled only if a translation exists for exactly the culture in use. A user on de-AT whose unit is translated only for de-DE gets no unit text, and a load with a forced language ignores texts that exist in the user's stored culture. Show the closest translation instead: the exact culture first, then the same language, then the stored culture. Callers should also be able to tell which culture each pair of texts came from. Exact matches and failed lookups must keep today's results.

The load resolves two pairs of display texts: the unit's name and description from the organization translations, and the default role's name and description from the role translations. Both lookups have the same shape. They trim each row's CultureId, compare it to DefaultCultureIdentifier with plain string equality, and take the single match. If nothing matches, the variable is null, the assignments are skipped, and the properties stay as they were.

On a freshly created object, "as they were" means null. So a missing regional translation is not a small cosmetic difference: the unit or role simply has no name. The data often holds a perfectly readable text one step away, but string equality has no notion that de-AT and de-DE are the same language.

Take a user whose stored culture is de-AT and whose organization has rows for "de-DE  " and "en-US". Today the trimmed values "de-DE" and "en-US" are compared to "de-AT", neither is equal, and UnitName stays null. With the fallback, the exact pass still finds nothing, the language part "de" then selects the de-DE row, and UnitName takes that row's DescShort.

The forced language makes the gap wider. In that case DefaultCultureIdentifier holds the forced value, and the lookups never consider UICutlture at all. Someone forcing fr-FR on a user stored as en-US, with only an en-US role translation present, gets a null DefaultRoleName today. I want the search to try French first and then come back to the stored culture, which gives the en-US text.

I keep the exact pass precisely as it is, including SingleOrDefault. Two rows for the very culture in use throw today, and the surrounding catch turns that into empty strings. A missing organization or role ends up in the same catch. Picking the first duplicate quietly would change a result that nobody asks to change, so the exact comparison runs first and on its own, and only a null result opens the way to the wider search.

The wider search looks for rows whose language part equals the wanted one, ignoring case. Several rows can qualify, so it needs a fixed order. The same identifier comes first, then a row for the plain language without a region, then any other region, with the identifier itself as the tie-break. Without that order a user on de-AT with both de-CH and de-DE rows could see either text depending on how the database returns them. With it, de-CH wins every time, and a plain de row would win over both.

The same-identifier rank looks redundant after an exact pass, but it has two uses. A forced value such as "en-us" is not equal to "en-US" under the case-sensitive comparison, so today it finds nothing. In the wider search it ranks first, ahead of an en-GB row. The stored culture also goes only through this wider search, and there the rank makes its own translation win over a neighbouring region.

I considered using CultureInfo and walking its Parent chain. That would handle script variants more carefully, but it raises an exception for identifiers it does not accept, and here any exception lands in the catch and blanks the text. It also leads only from a region to the neutral language, not sideways from de-AT to de-DE, which is the case I care about most. Splitting at the first hyphen is enough. The price is that zh-TW may fall back to a zh-CN text, which I accept over having no name at all.

I stop at the stored culture. If neither the requested language nor the stored one has a translation, the properties stay untouched as they do now. Showing an arbitrary remaining row would be guesswork, because nothing in these lookups ranks one unrelated language above another.

A substituted text raises a fair question for the caller: is this the language that was asked for? I don't want to answer it by changing DefaultCultureIdentifier, because the comment beside the forced branch ties Save's protection of the stored culture to that property still holding the forced value. Moving it to the fallback culture would defeat that. Instead the unit and the role each report the trimmed identifier of the row that supplied their texts. They need separate values, since a unit may be translated for a culture in which the role is not.

Those two values follow the texts they describe. They are set when a row is found, become empty when the catch empties the texts, and stay put when nothing is found. They have internal setters like the neighbouring display texts, so code outside the assembly can read them but not alter them. Callers that ignore them are unaffected, and code that only reads permission flags such as SuperAdmin and SysAdmin has nothing to adapt.

One detail about null needs care. In a forced load this method leaves UICutlture alone when it sets the culture, so a null there does no harm to the texts today. If I trimmed it inside the try block, a null would throw and wipe out the texts even when nothing else is wrong. The raw value therefore goes into the search, and the helper that extracts the language part treats null as empty, which makes that step yield no match. A blank culture is handled the same way.

Both entity types carry CultureId, DescShort and DescLong, but I don't know of a shared interface between them, and adding one would reach into the entity model. A generic search that receives a function for reading the culture avoids that and keeps the rule in one place, so unit and role cannot drift apart. The search may enumerate a collection up to three times. The navigation collections are probably held in memory after the first access, and translation lists are probably short, so I don't see a need to optimise that.

Tests should pin down the order: an exact row beats a related one, a plain language row beats another region, and a forced language with no translation falls back to the stored culture. They should also hold the unchanged results: duplicate rows for the exact culture and a missing role both give empty strings, and wholly unrelated translations leave a new user's texts null. In the forced case DefaultCultureIdentifier must still equal the forced value, while the reported culture names the row actually used.

@@ -2,10 +2,10 @@
  * Maps one user row between the entity model and this system-table entry, and answers existence
  * and lookup queries about users. GetUserByAccessIdentifier and GetUserById create an empty User
  * and call an initData overload, which fetches the row and hands it to initDataFields to copy the
- * columns and resolve unit and role texts in the user's culture. The DTO constructor fills the
- * same properties without a database read. Save writes them back onto the row found by ID. The
- * forced language identifier is the state shared between loading and saving: the load sets it and
- * Save checks it.
+ * columns and resolve unit and role texts in the user's culture, or in the closest culture that
+ * has a translation. The DTO constructor fills the same properties without a database read. Save
+ * writes them back onto the row found by ID. The forced language identifier is the state shared
+ * between loading and saving: the load sets it and Save checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,15 @@
                 if (forcedLanguageIdentifier == null)
                 {
                     // Trimmed so that it can equal the trimmed CultureId values that the unit and
-                    // role lookups below compare against.
+                    // role lookups below compare against first.
                     DefaultCultureIdentifier = efUser.UICutlture.Trim();
                 }
                 else
                 {
                     // A forced language replaces the stored culture for this load only. Save
                     // keeps the stored culture while DefaultCultureIdentifier still holds the
-                    // forced value.
+                    // forced value, so a text taken from another culture must not change it. The
+                    // unit and role lookups below still use the stored culture as a last resort.
                     DefaultCultureIdentifier = forcedLanguageIdentifier;
                 }
                 eMail1 = efUser.eMail1;
@@ -170,46 +171,119 @@
                     this.DefaultLocationName = "";
                 }
 
-                // Unit texts come from the organization translation whose trimmed CultureId equals
-                // DefaultCultureIdentifier; a row with CultureId "en-US  " matches culture
-                // "en-US". No match leaves UnitName and UnitDescription unchanged. A missing
-                // organization or two matching rows throw, and the catch sets both texts to empty.
+                // Unit texts come from the organization translation closest to
+                // DefaultCultureIdentifier; findTranslation holds the order of preference. No
+                // match at all leaves the unit texts and their culture unchanged. A missing
+                // organization or two rows for exactly this culture throw, and the catch sets
+                // them to empty.
                 try
                 {
-                    CyleFen.OrganizationLNG l = (CyleFen.OrganizationLNG)(efUser.Organization.OrganizationLNGs.Where(o => o.CultureId.Trim() == DefaultCultureIdentifier).SingleOrDefault());
+                    CyleFen.OrganizationLNG l = findTranslation(efUser.Organization.OrganizationLNGs, o => o.CultureId, efUser.UICutlture);
 
                     if (l != null)
                     {
                         UnitName = l.DescShort;
                         UnitDescription = l.DescLong;
+                        UnitCultureIdentifier = l.CultureId.Trim();
                     }
                 }
                 catch
                 {
                     UnitName = "";
                     UnitDescription = "";
-                }
-
-                // Same rule for the default role: its translation in the current culture supplies
-                // name and description, and a missing role or duplicate match ends in empty
-                // strings.
+                    UnitCultureIdentifier = "";
+                }
+
+                // Same rule for the default role: its closest translation supplies name and
+                // description, and a missing role or a duplicate row for exactly this culture
+                // ends in empty strings.
                 try
                 {
-                    CyleFen.RolesLNG l = (CyleFen.RolesLNG)(efUser.Role.RolesLNGs.Where(o => o.CultureId.Trim() == DefaultCultureIdentifier).SingleOrDefault());
+                    CyleFen.RolesLNG l = findTranslation(efUser.Role.RolesLNGs, o => o.CultureId, efUser.UICutlture);
 
                     if (l != null)
                     {
                         DefaultRoleName = l.DescShort;
                         DefaultRoleDescription = l.DescLong;
+                        DefaultRoleCultureIdentifier = l.CultureId.Trim();
                     }
                 }
                 catch
                 {
                     DefaultRoleName = "";
                     DefaultRoleDescription = "";
-                }
-
-            }
+                    DefaultRoleCultureIdentifier = "";
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the translation to show: the row for DefaultCultureIdentifier itself, then a row
+        /// in the same language, then a row in the language of the stored culture. Returns null
+        /// when none of these exists.
+        /// </summary>
+        private T findTranslation<T>(IEnumerable<T> translations, Func<T, string> getCultureId, string storedCulture) where T : class
+        {
+            // A row with CultureId "en-US  " matches culture "en-US". Two such rows throw, which
+            // the callers turn into empty texts.
+            T result = translations.Where(t => getCultureId(t).Trim() == DefaultCultureIdentifier).SingleOrDefault();
+
+            if (result == null)
+            {
+                result = findRelatedTranslation(translations, getCultureId, DefaultCultureIdentifier);
+            }
+            if (result == null)
+            {
+                // Only finds something new after a forced-language load; otherwise both cultures
+                // are the same.
+                result = findRelatedTranslation(translations, getCultureId, storedCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the best row that shares the language of the wanted culture. The order is fixed,
+        /// so the same rows always give the same text: for "de-AT" a "de" row comes before "de-CH",
+        /// and "de-CH" before "de-DE".
+        /// </summary>
+        private static T findRelatedTranslation<T>(IEnumerable<T> translations, Func<T, string> getCultureId, string wantedCulture) where T : class
+        {
+            string language = getLanguagePart(wantedCulture);
+
+            if (language == "")
+            {
+                return null;
+            }
+
+            return translations
+                .Where(t => string.Equals(getLanguagePart(getCultureId(t)), language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => rankCulture(getCultureId(t).Trim(), wantedCulture.Trim()))
+                .ThenBy(t => getCultureId(t).Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a culture of the right language, lowest first: the wanted culture apart from
+        /// case, the language without a region, any other region.
+        /// </summary>
+        private static int rankCulture(string cultureId, string wantedCulture)
+        {
+            if (string.Equals(cultureId, wantedCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return cultureId.IndexOf('-') < 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// "de-AT" gives "de"; null and blank values give an empty string.
+        /// </summary>
+        private static string getLanguagePart(string cultureId)
+        {
+            return cultureId == null ? "" : cultureId.Trim().Split('-')[0];
         }
 
         /// <summary>
@@ -347,11 +421,21 @@
         public long UnitID { get; set; }
         public string UnitName { get; internal set; }
         public string UnitDescription { get; internal set; }
+        /// <summary>
+        /// Culture of the translation that supplied UnitName and UnitDescription. It differs from
+        /// DefaultCultureIdentifier when a related or the stored culture had to stand in.
+        /// </summary>
+        public string UnitCultureIdentifier { get; internal set; }
         public bool AddContracts { get; set; }
         public bool DeleteContracts { get; set; }
         public int? DefaultRoleID { get; set; }
         public string DefaultRoleName { get; internal set; }
         public string DefaultRoleDescription { get; internal set; }
+        /// <summary>
+        /// Same as UnitCultureIdentifier, for DefaultRoleName and DefaultRoleDescription; the two
+        /// can differ because unit and role are translated separately.
+        /// </summary>
+        public string DefaultRoleCultureIdentifier { get; internal set; }
         public string ExternalID { get; set; }
         public bool IsRobot { get; set; }
 
